The account tests check the messages the screens show, but rarely what the server was left with afterwards. The sign-up refusal test is named "creates nothing" yet only checks that no token exists. Failed log-ins are never followed by a correct one. The reset test never shows that the old password stops working. Neither recovery test shows that a refused request mails nothing, or that the mailed username actually logs in. Each account flow should be covered end to end, for its outcome on the server and not only its wording.

Every test in this class drives the app through `app.Do` command strings and then looks at one of three things. The first is the text returned by `Do`. The second is the current view model through `Shown<T>()` or `AppHost.ViewModel`. The third is the values kept in `AppSettings`. That fits the screens well. It leaves the other half of each flow unchecked, though: the account on the server that the screens act on.

The sign-up refusal test is the clearest case. It walks through eight refusals and checks each message. It then ends with `Assert.Null(AppSettings.AuthToken)`, and that proves only that no session began on the phone. The name promises that nothing is created. Suppose the last row, where the mail is taken, stored bob anyway and only reported the clash. The test would still pass. The first row that reaches the server checks is the one with the name already taken, and it is aimed at ann's name. Nothing afterwards shows that ann's account still works either.

I want a check that reaches the server without going behind the app's back. Logging in is the natural probe. If bob was never created, then bob with secret12 must be refused with the usual wrong-credentials label. If ann's account is intact, ann with secret12 must reach `HomeViewModel`. The test stays on `SignUpViewModel` after its loop. I send `back` and then `tap LogIn`, which probably returns to the start screen that offers both buttons, as the terms-of-sale detour already relies on `back` to step out of a child screen. I could query `app.Server.State` directly. But its only use in this class is the `SignUp` call inside `Locked`, and guessing at a lookup method is worse than using the path a user takes.

Because several tests now need "type these credentials, tap LogIn, tell me what is shown", I add a small helper next to `ActivateWithAnAccount`. It takes the app, a username and a password. It sends the two `set` commands, `tap LogIn` and `show`, and returns the text. `show` matters here, since the existing failure checks already add it to see the error label. After a successful log-in it merely prints the home screen, which is harmless. I also add a constant for the wrong-credentials label. The same long literal appears twice in the log-in failure test and will appear several more times, and one spelling keeps the checks consistent. The two existing asserts switch to the constant with the same text, so they check exactly what they did before.

In the log-in failure test I add one refusal: ann with SECRET12. Passwords are compared exactly, and a test that only tries "wrong" would not notice if the comparison were ever relaxed to ignore case. The existing steps stay as they are. The empty-password check still asserts that `LogIn.CanExecute()` is false, and the final `IsType<LogInViewModel>` and null-token checks still close the test.

That test is named for an empty field but only ever leaves the password empty. I add a short separate test that sets only the password on a fresh log-in screen and asserts that the command cannot run. I use a separate test because the existing one sets the username first and then builds on it. Reordering its steps would mean weakening what it checks at each point.

Another separate test covers what happens after refusals. Three wrong passwords for ann are each answered with the wrong-credentials label. Then the right password must still reach `HomeViewModel` and leave a non-empty `AuthToken`. Today nothing in this class ever logs in after a failed log-in. An account locked after a few tries, or a failure that left the log-in screen in an error state, would go unnoticed.

In the reset test, the refused request for nobody@example.com now keeps its output in a local. I check the error label as before and also check that the output contains no "E-mail to" line. Mails are printed into the returned text, which is how the successful branch finds the new password, so a stray mail to an unknown address would show up here. After the password is read from the mail, I assert that it is not empty and differs from secret12.

An empty value would otherwise slip through quietly. `Regex.Match` yields an empty group when the pattern fails. The old code would then send "set Password " and only fail later at `Shown<HomeViewModel>()`, with a less helpful error.

After `press OK` the reset test now tries ann with secret12 and expects the wrong-credentials label, then logs in with the mailed password. A reset that mails a new password but leaves the old one valid is exactly what the old test could not see.

The username-recovery test gets the same treatment. The refused request for nobody@example.com must mail nothing. After the successful request and `press OK`, the test already asserts `LogInViewModel`. I read the username from the mail up to the first whitespace, the way the reset test reads its password, and log in with it and secret12 to reach home. The existing `Contains` on "your FenleVik username is ann" would accept a mail that said "annX". Capturing the exact token and using it pins the value and not just a prefix.

Two examples. Take the sign-up refusal test where the final row saved bob despite the mail clash. Today it ends green, because the only closing check is the null token. With the new lines, `LogInAs(app, "bob", "secret12")` would land on `HomeViewModel`, and the wrong-credentials assertion would fail. Now take the reset test where the server mailed a new password but kept secret12 working. Today it passes, because only the new password is tried. With the new lines, ann with secret12 reaches home, and `Assert.Contains(WrongCredentials, …)` fails.

Nothing that was checked before is dropped. Every original assertion still runs with the same expected text. No test name changes, so filters that select tests by name keep working. The new checks lean on two probable behaviours that I still have to confirm when the suite runs. One is that `back` from the sign-up screen lands where `tap LogIn` is available. The other is that a refused recovery request prints no mail line in what `Do` returns.

@@ -22,6 +22,15 @@
             // through the sign-up screens.
             app.Server.State.Locked(() => app.Server.State.SignUp(AppSettings.Uuid,
                 new Customer { Username = "ann", Mail = "ann@example.com", Password = "secret12" }));
+        }
+
+        /// <summary>What the log-in screen shows when the credentials are refused.</summary>
+        private const string WrongCredentials = "#LogIn_Error_Label: Wrong username or password.";
+
+        /// <summary>Fills the log-in screen with the given credentials, taps LogIn and returns what is shown afterwards.</summary>
+        private static string LogInAs(AppHost app, string username, string password)
+        {
+            return app.Do($"set Username {username}", $"set Password {password}", "tap LogIn", "show");
         }
 
         [Fact]
@@ -70,6 +79,14 @@
             }
             // No token means no session started after any refusal.
             Assert.Null(AppSettings.AuthToken);
+
+            // Nothing was written on the server either: bob was never created, and the refused
+            // attempts on ann's name left her account able to log in.
+            app.Do("back", "tap LogIn");
+            Assert.Contains(WrongCredentials, LogInAs(app, "bob", "secret12"));
+            Assert.IsType<LogInViewModel>(AppHost.ViewModel);
+            LogInAs(app, "ann", "secret12");
+            Shown<HomeViewModel>();
         }
 
         [Fact]
@@ -90,11 +107,36 @@
             app.Do("tap LogIn", "set Username ann");
             // With an empty password the LogIn command cannot run at all.
             Assert.False(Shown<LogInViewModel>().LogIn.CanExecute());
-            Assert.Contains("#LogIn_Error_Label: Wrong username or password.", app.Do("set Password wrong", "tap LogIn", "show"));
+            Assert.Contains(WrongCredentials, app.Do("set Password wrong", "tap LogIn", "show"));
             // An unknown user gets the same message as a wrong password.
-            Assert.Contains("#LogIn_Error_Label: Wrong username or password.", app.Do("set Username nobody", "set Password secret12", "tap LogIn", "show"));
+            Assert.Contains(WrongCredentials, LogInAs(app, "nobody", "secret12"));
+            // Passwords are compared exactly, so the right one in another case is refused too.
+            Assert.Contains(WrongCredentials, LogInAs(app, "ann", "SECRET12"));
             Assert.IsType<LogInViewModel>(AppHost.ViewModel);
             Assert.Null(AppSettings.AuthToken);
+        }
+
+        [Fact]
+        public async Task LogIn_WithoutAUsername_CannotRun()
+        {
+            await using var app = new AppHost();
+            ActivateWithAnAccount(app);
+            app.Do("tap LogIn", "set Password secret12");
+            Assert.False(Shown<LogInViewModel>().LogIn.CanExecute());
+        }
+
+        [Fact]
+        public async Task LogIn_AfterRefusals_TheRightPasswordStillLogsIn()
+        {
+            await using var app = new AppHost();
+            ActivateWithAnAccount(app);
+            app.Do("tap LogIn");
+            // A few refusals in a row must not lock the account.
+            for (int i = 0; i < 3; i++)
+                Assert.Contains(WrongCredentials, LogInAs(app, "ann", "wrong"));
+            LogInAs(app, "ann", "secret12");
+            Shown<HomeViewModel>();
+            Assert.NotEmpty(AppSettings.AuthToken);
         }
 
         [Fact]
@@ -103,13 +145,21 @@
             await using var app = new AppHost();
             ActivateWithAnAccount(app);
             app.Do("tap LogIn", "tap ResetPassword");
-            Assert.Contains("#ResetPassword_Error: No account uses this e-mail address.", app.Do("set Email nobody@example.com", "tap ResetPassword", "show"));
+            string refused = app.Do("set Email nobody@example.com", "tap ResetPassword", "show");
+            Assert.Contains("#ResetPassword_Error: No account uses this e-mail address.", refused);
+            // A refused request mails nothing at all.
+            Assert.DoesNotContain("E-mail to", refused);
 
             string seen = app.Do("set Email Ann@Example.com ", "tap ResetPassword");
             Assert.Contains("[dialog] Success | An e-mail to reset your password has been sent.", seen);
             // The new password is read from the printed mail, up to the first whitespace.
             string password = Regex.Match(seen, "E-mail to ann@example.com: your new FenleVik password is (\\S+)").Groups[1].Value;
-            app.Do("press OK", "set Username ann", $"set Password {password}", "tap LogIn");
+            Assert.NotEmpty(password);
+            Assert.NotEqual("secret12", password);
+            // The old password stops working once the new one is mailed.
+            app.Do("press OK");
+            Assert.Contains(WrongCredentials, LogInAs(app, "ann", "secret12"));
+            LogInAs(app, "ann", password);
             Shown<HomeViewModel>();
         }
 
@@ -119,12 +169,19 @@
             await using var app = new AppHost();
             ActivateWithAnAccount(app);
             app.Do("tap LogIn", "tap ForgotLogin");
-            Assert.Contains("#SendUsername_Error: No account was found.", app.Do("set Email nobody@example.com", "tap SendUsername", "show"));
+            string refused = app.Do("set Email nobody@example.com", "tap SendUsername", "show");
+            Assert.Contains("#SendUsername_Error: No account was found.", refused);
+            // A refused request mails nothing at all.
+            Assert.DoesNotContain("E-mail to", refused);
 
             string seen = app.Do("set Email ann@example.com", "tap SendUsername", "press OK");
             Assert.Contains("E-mail to ann@example.com: your FenleVik username is ann", seen);
             Assert.Contains("[dialog] Success | An e-mail with your username has been sent.", seen);
             Assert.IsType<LogInViewModel>(AppHost.ViewModel);
+            // The mailed username, read up to the first whitespace, logs in with the account's password.
+            string username = Regex.Match(seen, "E-mail to ann@example.com: your FenleVik username is (\\S+)").Groups[1].Value;
+            LogInAs(app, username, "secret12");
+            Shown<HomeViewModel>();
         }
     }
 }
